When a cloud call fails in the cloud client tests, the test output says almost nothing useful. Register, login, variable and record checks only report that a true value was expected, and the explanation the cloud returned is lost. Failed reads surface as a wrong value or a null reference, and the first write of test.height is not checked at all. A failing test should say which operation went wrong and, where a call was meant to succeed, give the cloud's own message. Everything checked today must still be checked.

The tests already receive everything needed to explain a cloud failure, and then discard it. Registering and logging in are both wrapped as Assert.True over an awaited call's IsOK, so the result object exists only long enough to produce one boolean. If registration is refused, the output says that true was expected and false was found. The line number identifies the call, but the reason the cloud gave is gone.

That reason is available. The refused login in the first test checks that its Content is a non-empty string, so these results do carry an error message there. The other calls return results with the same IsOK or Entity members, and they are probably the same family of type, so I expect Content on them too. The one thing to confirm at compile time is that the register, variable and record results expose it.

The reads are worse than the writes. Reading test.offset goes straight to Entity and compares it with the expected float3, and the record lookup goes through Entity to Name. A failed variable read probably leaves a default value there, so the failure looks like a storage bug. A failed record lookup probably leaves null, and the test then dies with a null reference before any assertion speaks. Checking success before touching Entity puts the real cause first.

The second test has an actual gap. It writes 1.5 to test.height and ignores the result. If that write is rejected, the test carries on, waits for a value that is never going to arrive, and finally complains about the field. Someone reading that would start with the driver code, although the driver did nothing wrong. The write needs the same check as every other call that has to succeed.

I want one small helper, AssertOK, which takes the success flag, the content and a short description of the call. It composes the text and hands it to Assert.True, which already accepts a message. Repeating the formatting at each call would invite variations and would make it easy to forget the case where there is no content. An empty or null content becomes "the cloud gave no message", so the output never ends in a dangling colon.

Passing the flag and the content separately, and not the result object, is deliberate. The only result type spelled out near these checks is CloudResult of UserSession, for the login. I would rather not base the helper on an assumption about a common base class for the others. Two simple arguments work whatever the concrete type is, at the cost of slightly longer calls. For the same reason I keep the results in var locals, except for the login, whose type is known.

Take registration of "tester" with a refusal whose content is "Name taken", as an example text. Under the present lines the output is the generic expected-true failure and that text appears nowhere. With the helper it reads "Registering tester failed: Name taken". If the content is an empty string, it reads "Registering tester failed: the cloud gave no message". On success the helper asserts a true flag and the test proceeds as it does now.

For the write-back at the end of the second test, suppose the read of test.height fails and Entity is 0. Today the test reports 2 expected and 0 found, which suggests that the field's new value never reached the cloud. With the check in front, it reports that reading test.height after the write-back failed, with the content. If the read succeeds and really yields 0, the equality check still reports 2 against 0, and this time that message is the correct one.

The wait for the field deserves a little more than a label. When the field does not hold 1.5 afterwards, the useful question is whether the cloud holds the value at all. So I read the variable once after the wait and include both numbers in the message. A field at 0 with the cloud at 1.5 points at the driver, while a field at 0 with the cloud at 0 points at storage. The condition remains an exact comparison of field.Value with 1.5f, so nothing is loosened, and a failing extra read is reported in its own right.

Some checks expect a refusal, and they must not go through the helper. The login before any account exists and the write to U-friend's variable both assert IsError, so for them an unexpected success is the problem and there is no cloud error to quote. They get fixed messages saying what wrongly succeeded. The two contact checks return plain flags, so they also get fixed messages, which separate a contact that could not be added from one that was added but is not accepted.

I considered wrapping each test so that the engine shuts down even when an assertion fails. At present Shutdown is the last statement, so a failed check skips it. That is a question of cleanup, not of what a failure says, and it would reindent both test bodies for a different purpose. I leave it alone, and the order of the existing cloud calls stays the same too.

No separate test is needed for the helper, since it holds a single choice between two texts. What matters is that the existing expectations survive: the same float3 from test.offset, the name "Box" on the fetched record, 1.5 in the field and 2 in the cloud after the write-back. The new demands are that the first write of test.height succeeds, that each read reports success before its value is compared, and that the extra read after the wait succeeds. A working cloud should meet all of them.

@@ -23,6 +23,15 @@
 [Collection("Userspace")]
 public class CloudTests
 {
+	// For cloud calls that have to succeed. The failure names the call and quotes the cloud's own
+	// message, which a bare check of IsOK would drop. Run it before looking at a result's Entity,
+	// so that a failed call is not mistaken for a wrong value.
+	private static void AssertOK(bool isOK, string content, string call)
+	{
+		string reason = string.IsNullOrEmpty(content) ? "the cloud gave no message" : content;
+		Assert.True(isOK, $"{call} failed: {reason}");
+	}
+
 	private static async Task<Engine> StartEngine()
 	{
 		// Each engine gets its own empty folder under the temp path, named by a new GUID, so runs
@@ -36,10 +45,12 @@
 
 	private static async Task<string> SignIn(Engine engine, string name)
 	{
-		Assert.True((await engine.Cloud.Users.Register(name, name + "@test", "secret", new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero), null)).IsOK);
+		var registered = await engine.Cloud.Users.Register(name, name + "@test", "secret", new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero), null);
+		AssertOK(registered.IsOK, registered.Content, $"Registering {name}");
 		// Logs in with the machine ID from the engine's local database; the resulting
 		// CurrentUserID is the owner used by every later call.
-		Assert.True((await engine.Cloud.Session.Login(name, new PasswordLogin("secret"), engine.LocalDB.SecretMachineID, false, null)).IsOK);
+		CloudResult<UserSession> login = await engine.Cloud.Session.Login(name, new PasswordLogin("secret"), engine.LocalDB.SecretMachineID, false, null);
+		AssertOK(login.IsOK, login.Content, $"Logging in {name}");
 		return engine.Cloud.CurrentUserID;
 	}
 
@@ -50,24 +61,35 @@
 		// A login before any account exists must fail with a non-empty error message and leave no
 		// current user.
 		CloudResult<UserSession> refused = await engine.Cloud.Session.Login("nobody", new PasswordLogin("secret"), engine.LocalDB.SecretMachineID, false, null);
-		Assert.True(refused.IsError);
+		Assert.True(refused.IsError, "Logging in as nobody succeeded before any account existed");
 		Assert.False(string.IsNullOrEmpty(refused.Content));
 		Assert.Null(engine.Cloud.CurrentUserID);
 
 		string userId = await SignIn(engine, "tester");
 		Assert.NotNull(userId);
-		Assert.True(engine.Cloud.Contacts.AddOrUpdateContact(new Contact { ContactUserId = "U-friend", ContactUsername = "friend", ContactStatus = ContactStatus.Accepted }));
-		Assert.True(engine.Cloud.Contacts.IsContact("U-friend", acceptedOnly: true));
+		Assert.True(
+			engine.Cloud.Contacts.AddOrUpdateContact(new Contact { ContactUserId = "U-friend", ContactUsername = "friend", ContactStatus = ContactStatus.Accepted }),
+			"Adding U-friend as a contact was refused");
+		Assert.True(
+			engine.Cloud.Contacts.IsContact("U-friend", acceptedOnly: true),
+			"U-friend was added but is not an accepted contact");
 
-		Assert.True((await engine.Cloud.Variables.Write(userId, "test.offset", new float3(1f, 2.5f, -3f))).IsOK);
-		Assert.Equal(new float3(1f, 2.5f, -3f), (await engine.Cloud.Variables.Read<float3>(userId, "test.offset")).Entity);
+		var written = await engine.Cloud.Variables.Write(userId, "test.offset", new float3(1f, 2.5f, -3f));
+		AssertOK(written.IsOK, written.Content, "Writing test.offset");
+		var read = await engine.Cloud.Variables.Read<float3>(userId, "test.offset");
+		AssertOK(read.IsOK, read.Content, "Reading test.offset");
+		Assert.Equal(new float3(1f, 2.5f, -3f), read.Entity);
 		// A write to another user's variable is expected to fail, while the signed-in user's own
 		// write above succeeds.
-		Assert.True((await engine.Cloud.Variables.Write("U-friend", "test.offset", 1)).IsError);
+		var foreign = await engine.Cloud.Variables.Write("U-friend", "test.offset", 1);
+		Assert.True(foreign.IsError, "Writing test.offset of U-friend succeeded for a different signed-in user");
 
 		FenrefenEngine.Store.Record record = new FenrefenEngine.Store.Record { OwnerId = userId, RecordId = RecordHelper.GenerateRecordID(), Name = "Box" };
-		Assert.True((await engine.Cloud.Records.UpsertRecord(record)).IsOK);
-		Assert.Equal("Box", (await engine.Cloud.Records.GetRecord<FenrefenEngine.Store.Record>(userId, record.RecordId)).Entity.Name);
+		var upserted = await engine.Cloud.Records.UpsertRecord(record);
+		AssertOK(upserted.IsOK, upserted.Content, $"Saving record {record.RecordId}");
+		var fetched = await engine.Cloud.Records.GetRecord<FenrefenEngine.Store.Record>(userId, record.RecordId);
+		AssertOK(fetched.IsOK, fetched.Content, $"Fetching record {record.RecordId}");
+		Assert.Equal("Box", fetched.Entity.Name);
 		await engine.Shutdown();
 	}
 
@@ -76,7 +98,8 @@
 	{
 		Engine engine = await StartEngine();
 		string userId = await SignIn(engine, "driver");
-		await engine.Cloud.Variables.Write(userId, "test.height", 1.5f);
+		var seeded = await engine.Cloud.Variables.Write(userId, "test.height", 1.5f);
+		AssertOK(seeded.IsOK, seeded.Content, "Writing the first test.height");
 		World userspace = Userspace.UserspaceWorld;
 		Slot slot = null;
 		// The slot is created through RunSynchronously on the userspace world, and one update loop
@@ -92,13 +115,21 @@
 			engine.RunUpdateLoop(1f / 60f);
 			await Task.Delay(10);
 		}
-		Assert.Equal(1.5f, field.Value);
+		// The cloud's value goes into the message, to tell a field that does not follow from a
+		// variable that was never stored.
+		var stored = await engine.Cloud.Variables.Read<float>(userId, "test.height");
+		AssertOK(stored.IsOK, stored.Content, "Reading test.height after the wait");
+		Assert.True(
+			field.Value == 1.5f,
+			$"The field holds {field.Value} after the wait, while test.height holds {stored.Entity} in the cloud; expected 1.5");
 
 		// A local write to the field is expected to reach the cloud variable after a single
 		// update.
 		userspace.RunSynchronously(() => field.Value = 2f);
 		engine.RunUpdateLoop(1f / 60f);
-		Assert.Equal(2f, (await engine.Cloud.Variables.Read<float>(userId, "test.height")).Entity);
+		var writtenBack = await engine.Cloud.Variables.Read<float>(userId, "test.height");
+		AssertOK(writtenBack.IsOK, writtenBack.Content, "Reading test.height after the write-back");
+		Assert.Equal(2f, writtenBack.Entity);
 		await engine.Shutdown();
 	}
 }
